The payment selection dialog is slow to use without a mouse. Nothing on a list row accepts the choice, so the clerk always has to reach the apply button. Let the dialog be driven from the keyboard. It should open with the payment list ready for input, and the first nine rows of both lists should show a number. Pressing that number picks the row instead of searching the row text. After a bank card type is picked this way, input moves on to the issuers if there are several, and Backspace returns. Enter or a double-click on a row accepts. What callers read afterwards must not change.

The dialog has exactly one action wired for accepting: the click handler of buttonApply, which calls Close. Its comment says that there is no control box, so this button is the visible way out. The payment list subscribes only to SelectedIndexChanged and the issuer list subscribes to nothing. A clerk can move through rows with the arrow keys, but from a list row there is no key and no mouse gesture that finishes the choice.

For a dialog that picks a payment method and perhaps an issuer, the natural sequence is a digit, possibly a second digit, then Enter. So I want four things: number keys that select rows, a visible number per row so nobody has to count, focus that moves from payment type to issuer when that matters, and Enter or a double-click to accept.

Take a dialog built with cash, card and invoice, in that order. The constructor selects row 0. If the clerk presses 2 today, the key reaches the list box's built-in search for a row starting with that character. If no short name starts with a 2, nothing happens and cash stays selected. With the new handling, 2 maps to row 1, SelectedIndex becomes 1, and the selection handler runs just as it does for a mouse click, so the issuer list is enabled before I look at it.

The second step follows from that. If the issuer list is enabled and holds more than one row, focus moves there, and a further 3 picks the third issuer. With a single issuer or none there is nothing to decide, so focus stays on the payment list and Enter finishes. In the same three-type example, pressing 3 selects the invoice row, the issuer list is disabled and focus stays put.

The number has to be visible, and the obvious route is to put it into the row strings. I decide against that. The strings are what the list boxes hold as items, and other code may well identify a row by its text. Drawing the number keeps the items as they are and changes only what appears on screen. It also gives me the row index directly, whereas the list's Format event hands over only the item, which is ambiguous if two rows have equal text.

Owner drawing has its own obligations. The row height is no longer derived from the font automatically, so I set ItemHeight from Font.Height right after InitializeComponent, when the resources have been applied. An empty list box can ask for its focus area with an index of -1, which is a real case for the issuer list, so the text is drawn only for a non-negative index. A disabled list has to look disabled, so I use grey text there, except on the selected row, where grey on the highlight colour is hard to read.

Only nine rows get a number, because a single digit key cannot name a tenth row. Later rows keep the same indentation without a digit and stay reachable with the arrow keys or the mouse. If there are three rows and the clerk presses 7, the key is swallowed and the selection does not move. Letting it through to the built-in search would make a digit mean a row number in one case and a text prefix in another. That does mean a short name starting with a digit can no longer be found by typing that digit, which is a deliberate part of the request. Letters still search as they do today.

The key handling goes into KeyDown on the two list boxes, not into a form-wide key preview. On the apply button the keys keep their ordinary meaning, and a digit only ever refers to the list that has focus, which removes any question of which list it means. For that to work from the first moment, the form needs a definite starting control, so the constructor makes the payment list the ActiveControl.

For Enter, setting the form's AcceptButton looks shorter, but it requires buttonApply to implement the button interface. It is an SdButton, a control from our own style library, and while it probably derives from the standard button I don't need to depend on that. Handling Enter in the same place as the digits is just as small. It calls the same Close as the button, so the dialog ends in the same way by either route.

Moving focus on a key press creates a subtle trap. If the clerk holds 2 a little too long, the keyboard repeats it, and the repeats arrive at the issuer list, where they would silently choose the second issuer. I therefore remember the key that moved the focus and ignore it in the issuer list until it is released there. If that release goes elsewhere, for example because another window takes the focus, the next press of the same digit is ignored once and its release clears the state, so it recovers by itself.

Backspace in the issuer list returns to the payment list, so a wrong first digit is corrected by Backspace and another digit. Control and Alt combinations are left alone, so no shortcut is mistaken for a selection. Shift is tolerated, because on some keyboard layouts the digits are typed with it. Both the main row and the numeric keypad count.

For the double-click I check that the pointer really lies on a row. The index a list box reports for a point can be the nearest item when the click lands in the empty area below the last row, so I verify it against the count and the item rectangle. Otherwise a double-click on blank space would accept whatever happens to be selected. A disabled issuer list receives no mouse input, so it needs no special case.

Accepting keeps its present meaning. Enter on an electronic payment type with several issuers takes the issuer currently selected, exactly as the apply button would. A held Enter that carries over from a previous window can accept the first row, which is the usual behaviour of a dialog with a default action, and I accept it here. The cash desk base form builds the dialog and then takes the result from Payment; since only the selection and Close are involved, it reads the same kind of item as before.

Tests should show the form and send keys to it. With cash, card and invoice, 2 must select row 1 and Payment must be the electronic item; with two issuers, focus must move on, a repeated 2 must leave the issuer alone until the key is released, and a fresh 2 must then pick the second issuer. A 7 must change nothing, Backspace must return focus, and Enter must close the form. The items in both lists must still be the plain strings, without numbers, and a form that is never shown must still give row 0 as its payment.

@@ -3,8 +3,11 @@
  * if one applies, and returns a ready-built PaymentItem. The constructor builds one item per
  * payment type in advance, in the same order as the rows of listBoxPaymentItems, so a list row
  * index is also an index into _paymentItems. The issuer list box maps to _bankcardIssuer the same
- * way. The caller closes the dialog with the apply button and then reads Payment, which combines
- * both selections and attaches an issuer only to electronic items.
+ * way. The user closes the dialog with the apply button, the Enter key or a double-click on a row.
+ * The caller then reads Payment, which combines both selections and attaches an issuer only to
+ * electronic items.
+ * The first rows of both list boxes are drawn with a number, and the matching number key selects
+ * the row. The number is only painted; the items in the list boxes do not contain it.
  */
 using TorvoZo.Oss.Inventory;
 using TorvoZo.Oss.PaymentShifts;
@@ -24,12 +27,17 @@
 namespace TorvoZo.ApplicationBase.PaymentShiftGui
 {
     /// <summary>
-    /// Small dialog for selecting some payment information
+    /// Small dialog for selecting some payment information, by mouse or by keyboard
     /// </summary>
     public class PaymentForm2 : Form
     {
         #region variables
         /// <summary>
+        /// Number of rows per list box that can be selected with a number key. One digit reaches
+        /// rows 1 to 9; later rows are drawn without a number.
+        /// </summary>
+        private const int NumberedRows = 9;
+        /// <summary>
         /// Matches listBoxPaymentItems row for row: entry i is the item for row i. Payment and the
         /// selection handler both rely on this.
         /// </summary>
@@ -39,6 +47,11 @@
         /// an issuer.
         /// </summary>
         List<BankCardIssuer> _bankcardIssuer = null;
+        /// <summary>
+        /// The number key that moved the focus to the issuer box and is not released yet. While it
+        /// is held, its repeats must not select an issuer. Keys.None if there is no such key.
+        /// </summary>
+        Keys _carriedKey = Keys.None;
         #endregion
 
         #region Component Designer generated code
@@ -63,6 +76,11 @@
         {
             // Creates the labels and list boxes that the rest of the constructor fills.
             InitializeComponent();
+
+            // The rows are drawn by this form, so the list boxes do not derive the row height from
+            // their font. The fonts are final once the resources are applied.
+            listBoxPaymentItems.ItemHeight = listBoxPaymentItems.Font.Height;
+            listBoxBankcardIssuer.ItemHeight = listBoxBankcardIssuer.Font.Height;
 
             if (paymentTypes == null)
                 throw new ArgumentNullException("paymentTypes");
@@ -120,9 +138,13 @@
             }
 
             // Setting the index raises SelectedIndexChanged, which enables or disables the issuer
-            // box for the first item. It has to come last because the handler indexes
+            // box for the first item. It has to come after the loops because the handler indexes
             // _paymentItems, which must already be complete.
             listBoxPaymentItems.SelectedIndex = 0;
+
+            // The number keys act on the focused list box, so the dialog opens with the focus on
+            // the payment types.
+            ActiveControl = listBoxPaymentItems;
         }
 
         /// <summary>
@@ -145,8 +167,24 @@
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // The dialog has no control box, so this button is the visible way to close it. The
-            // caller then reads Payment.
+            // caller then reads Payment. Enter and a double-click on a row close it the same way.
             Close();
+        }
+
+        /// <summary>
+        /// Accepts the selection on a double-click. Used by both list boxes.
+        /// </summary>
+        private void listBoxRows_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ListBox listBox = (ListBox)sender;
+            int row = listBox.IndexFromPoint(e.Location);
+            // Below the last row the list box may report the nearest row, so the position is
+            // checked against the row itself. A double-click on empty space accepts nothing.
+            if (row >= 0 && row < listBox.Items.Count && listBox.GetItemRectangle(row).Contains(e.Location))
+                Close();
         }
 
         private void listBoxPaymentItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,6 +196,118 @@
             else
                 listBoxBankcardIssuer.Enabled = false;
         }
+
+        #region keyboard selection
+        private void listBoxPaymentItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HandleSelectionKey(listBoxPaymentItems, e))
+                return;
+
+            // The selection handler has already enabled or disabled the issuer box for the new
+            // row. With fewer than two issuers there is nothing left to choose.
+            if (listBoxBankcardIssuer.Enabled && listBoxBankcardIssuer.Items.Count > 1)
+            {
+                _carriedKey = e.KeyCode;
+                listBoxBankcardIssuer.Focus();
+            }
+        }
+
+        private void listBoxBankcardIssuer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_carriedKey != Keys.None && e.KeyCode == _carriedKey)
+            {
+                // Still the key press that selected the payment type.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (e.KeyCode == Keys.Back && !e.Control && !e.Alt)
+            {
+                e.SuppressKeyPress = true;
+                listBoxPaymentItems.Focus();
+                return;
+            }
+
+            HandleSelectionKey(listBoxBankcardIssuer, e);
+        }
+
+        private void listBoxBankcardIssuer_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _carriedKey)
+                _carriedKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Handles the keys that mean the same in both list boxes: Enter accepts the dialog, a
+        /// number key selects a row.
+        /// </summary>
+        /// <returns>True if the key selected a row.</returns>
+        private bool HandleSelectionKey(ListBox listBox, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return false;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+                return false;
+            }
+
+            int row = RowFromKey(e.KeyCode);
+            if (row < 0)
+                return false;
+
+            // Also swallows numbers without a row. Otherwise the list box would search for a row
+            // whose text starts with the digit.
+            e.SuppressKeyPress = true;
+            if (row >= listBox.Items.Count)
+                return false;
+
+            listBox.SelectedIndex = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Row index for a number key of the main keyboard or the numeric keypad, -1 for any
+        /// other key. Key 1 is row index 0.
+        /// </summary>
+        private static int RowFromKey(Keys key)
+        {
+            if (key >= Keys.D1 && key < Keys.D1 + NumberedRows)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + NumberedRows)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws a row with its number in front. Used by both list boxes.
+        /// </summary>
+        private void listBoxRows_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list box may ask for its focus area only, with an index of -1.
+            if (e.Index >= 0)
+            {
+                ListBox listBox = (ListBox)sender;
+                Color textColor = e.ForeColor;
+                // The selected row keeps its own color, grey is hard to read on the highlight.
+                if (!listBox.Enabled && (e.State & DrawItemState.Selected) == 0)
+                    textColor = SystemColors.GrayText;
+
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                int numberWidth = TextRenderer.MeasureText("0", e.Font).Width;
+                Rectangle numberBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, numberWidth, e.Bounds.Height);
+                Rectangle textBounds = new Rectangle(e.Bounds.X + numberWidth, e.Bounds.Y, e.Bounds.Width - numberWidth, e.Bounds.Height);
+
+                if (e.Index < NumberedRows)
+                    TextRenderer.DrawText(e.Graphics, (e.Index + 1).ToString(), e.Font, numberBounds, textColor, flags);
+                TextRenderer.DrawText(e.Graphics, listBox.GetItemText(listBox.Items[e.Index]), e.Font, textBounds, textColor, flags | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+        #endregion
 
         #region overrides from form
         /// <summary>
@@ -209,7 +359,11 @@
             this.listBoxPaymentItems.FormattingEnabled = true;
             resources.ApplyResources(this.listBoxPaymentItems, "listBoxPaymentItems");
             this.listBoxPaymentItems.Name = "listBoxPaymentItems";
+            this.listBoxPaymentItems.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.listBoxPaymentItems.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxRows_DrawItem);
             this.listBoxPaymentItems.SelectedIndexChanged += new System.EventHandler(this.listBoxPaymentItems_SelectedIndexChanged);
+            this.listBoxPaymentItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxPaymentItems_KeyDown);
+            this.listBoxPaymentItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxRows_MouseDoubleClick);
             // 
             // labelTimestamp
             // 
@@ -231,6 +385,11 @@
             this.listBoxBankcardIssuer.FormattingEnabled = true;
             resources.ApplyResources(this.listBoxBankcardIssuer, "listBoxBankcardIssuer");
             this.listBoxBankcardIssuer.Name = "listBoxBankcardIssuer";
+            this.listBoxBankcardIssuer.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.listBoxBankcardIssuer.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxRows_DrawItem);
+            this.listBoxBankcardIssuer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxBankcardIssuer_KeyDown);
+            this.listBoxBankcardIssuer.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listBoxBankcardIssuer_KeyUp);
+            this.listBoxBankcardIssuer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxRows_MouseDoubleClick);
             // 
             // PaymentForm2
             //
